A document tab can hold several view contents, but only the first one is ever displayed. SwitchView does nothing, ActiveViewContent is never filled in by the window, and removing or replacing the displayed content leaves its control and title on the tab. Make the tab follow its active content: the first one added is active, switching or assigning a hosted content displays it, and a neighbour or replacement takes over when the active one goes. Unknown view numbers and contents change nothing. Selection changes should reach only the active content, including when it changes on a selected tab.

The window accepts any number of contents but really behaves as a single-content host. InsertItem copies Control, Title and InfoTip to the tab only when Count is 1 after the insertion, and nothing else in the collection touches the tab again. SwitchView has an empty body, and ActiveViewContent is a plain auto-property that the window never assigns. A second content is therefore registered and given its WorkbenchWindow reference, yet there is no way through this interface to bring it on screen.

The same gap shows when contents leave. RemoveItem and SetItem keep the back-reference correct, but neither looks at whether the content going away is the one displayed. The tab then keeps a control whose WorkbenchWindow is already null. If someone wants to host that control elsewhere, it probably still has the tab as its parent, which WPF does not tolerate well. All of this has one cause: the window has no notion of which content it is presenting.

So I want activeViewContent to be real state with one rule: while the collection has items, it is one of them, and the tab shows that item. When the collection is empty it is null. Once that holds, SwitchView, the ActiveViewContent setter, removal and replacement are all small variations on moving that reference and refreshing the tab. One helper, PresentContent, does the refresh, so Content, Title and ToolTip cannot drift apart from the reference.

Take a window given content A, titled "Device", and then content B, titled "Log". Under the present lines, SwitchView(1) returns without doing anything: Title stays "Device", A's control stays up, and ActiveViewContent reads null unless somebody assigned it. Under the new lines, adding A already makes ActiveViewContent return A, adding B changes nothing visible, and SwitchView(1) puts up B's control, sets Title to "Log" and makes ActiveViewContent return B.

Now let A be displayed and call RemoveAt(0) on the same pair. Today A loses its back-reference, the collection holds only B, and the tab still says "Device" with A's control. With the new lines, Count is 1 after the removal and index 0 is still below it, so B at index 0 takes over and the title becomes "Log". Removing the active content at index 2 of three leaves Count at 2, so the index falls back to 1, the new last item.

An alternative is to let the ActiveViewContent setter store whatever it receives and present it without checking. That is closer to the auto-property, but the tab could then show a content the collection never registered, and the later removal logic would have nothing to compare against. I prefer the setter to look the value up with IndexOf and go through SwitchView. A null or unhosted value gives -1, and the range check ignores it.

Ignoring is also gentler than throwing. Today SwitchView accepts every number silently and the setter accepts every value, so an exception would turn harmless calls into failures. The one visible difference is that assigning a foreign content or null no longer reads back. A caller that assigns a content just before adding it as the first one still ends up with it active, because the first insertion activates it anyway.

Switching to the content that is already active has to be a true no-op. ConnectedDevice and OpenedConfigFile both take content.WorkbenchWindow as an AvalonDocumentWindow, probably to work on the tab directly, and that may include setting a title of their own. If SwitchView(0) on a single-content window rewrote Title from the content, it could overwrite such a value. Both SwitchView and ActivateContent therefore return early when the content does not change, which also covers assigning an item to its own slot.

Selection needs the same notion. OnIsSelectedChanged currently loops over every content and calls ActiveChanged on each that derives from AbstractViewContent. With only one displayed at a time, telling a hidden content that it has become active is wrong. I pass the old and new values only to the active content. For a window with one content, that is the same single call it gets now, and contents of other types are still skipped by the as cast.

Narrowing the broadcast creates an obligation: a content that was hidden when the tab was selected must hear about it when it takes over. When IsSelected is true, SwitchView tells the outgoing content (true, false) while its control is still up, and ActivateContent tells the incoming one (false, true) once it is presented. On an unselected tab nobody is told, and whichever content is active at the next selection gets the ordinary call.

Removal and replacement notify only the content that takes over. The departing one hears nothing today, and its owner may already have disposed it, so calling into it seems risky for little gain. I also keep the first insertion silent, even into a selected tab, since it displaces nobody and single-content windows should be filled exactly as before. That is why InsertItem calls PresentContent directly and not ActivateContent.

Emptying the window needs a decision. After the last content goes, through RemoveItem or ClearItems, I set Content to null so the tab lets go of a control that may be disposed, but I leave Title and ToolTip alone so the header does not go blank. OnClosed calls base.OnClosed before Dispose, so anything the base class does there runs with the control still in place. Whether some other code reads Content after closing still has to be checked; I think it unlikely.

Order inside the collection methods matters. The departing content must be read before base.RemoveItem or base.SetItem runs, because afterwards the index means something else. The successor must be chosen after the base call, when Count and the indexes are final. In SetItem, the new item is registered before it is activated, so its WorkbenchWindow is already set when its Control is read and when ActiveChanged arrives. The first insertion already follows that order, and I keep it there.

Tests should pin down the rule and not the helpers. With two contents, they check ActiveViewContent, Content and Title after adding, after SwitchView(1), after SwitchView(-1) and SwitchView(2), and after assigning an unhosted content. They remove the active content from the front and from the end, remove an inactive one, and replace each kind. With contents derived from AbstractViewContent that record their calls, they check that a selected tab sends exactly one call to each side of a switch, and that selecting the tab leaves hidden contents untouched.

@@ -2,9 +2,10 @@
  * Hosts one or more view contents in an AvalonDock document tab and keeps each content's
  * WorkbenchWindow back-reference in step with its membership in the window's collection. The
  * nested collection sets or clears that reference on every insert, replace, remove and clear. The
- * first content inserted supplies the tab's control, title and tooltip. Closing the tab disposes
- * and empties the contents, and selection changes are passed on to contents derived from
- * AbstractViewContent.
+ * active content supplies the tab's control, title and tooltip; the first content inserted becomes
+ * active, and a neighbour or the replacement takes over when the active one leaves. Closing the
+ * tab disposes and empties the contents, and selection changes are passed on to the active content
+ * if it derives from AbstractViewContent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,8 +41,28 @@
             ViewContents.Clear();
         }
 
+        /// <summary>
+        /// Shows the content at the given position in ViewContents. Positions outside the
+        /// collection, and the position of the content already shown, are ignored.
+        /// </summary>
         public void SwitchView(int viewNumber)
-        { }
+        {
+            if (viewNumber < 0 || viewNumber >= viewContents.Count)
+            {
+                return;
+            }
+            IViewContent next = viewContents[viewNumber];
+            if (next == activeViewContent)
+            {
+                return;
+            }
+            // The outgoing content is told while its control is still on the tab.
+            if (this.IsSelected)
+            {
+                NotifyActiveChanged(activeViewContent, true, false);
+            }
+            ActivateContent(next);
+        }
         /// <summary>
         /// Ignores force and returns true only if no contents remain after Close.
         /// </summary>
@@ -59,7 +80,16 @@
             base.OnClosed();
             Dispose();
         }
-        public IViewContent ActiveViewContent { get; set; }
+        IViewContent activeViewContent;
+        /// <summary>
+        /// The content shown on the tab, or null while the window is empty. Assigning a content
+        /// that is not in ViewContents leaves the current one active.
+        /// </summary>
+        public IViewContent ActiveViewContent
+        {
+            get { return activeViewContent; }
+            set { SwitchView(viewContents.IndexOf(value)); }
+        }
         public ImageSource Icon { get; set; }
 		string IWorkbenchWindow.Title { get { return Title; } }
 		#endregion
@@ -82,32 +112,50 @@
                     window.UnregisterContent(content);
                 }
                 base.ClearItems();
+                window.PresentContent(null);
             }
             protected override void InsertItem(int index, IViewContent item)
             {
                 base.InsertItem(index, item);
                 window.RegisterNewContent(item);
-                // Only the first insertion sets the tab's content, so adding a second content
-                // leaves the first one's control and title showing.
+                // Only the first insertion changes the active content, so adding a second content
+                // leaves the current one showing until the view is switched.
                 if (this.Count == 1)
                 {
-                    window.Content = item.Control;
-                    window.Title = item.Title;
-                    window.ToolTip = item.InfoTip;
+                    window.PresentContent(item);
                 }
             }
             protected override void RemoveItem(int index)
             {
                 // Reads this[index] before removal, since afterwards that index holds the next
                 // item.
-                window.UnregisterContent(this[index]);
+                IViewContent removed = this[index];
+                window.UnregisterContent(removed);
                 base.RemoveItem(index);
+                if (removed != window.activeViewContent)
+                {
+                    return;
+                }
+                if (this.Count == 0)
+                {
+                    window.PresentContent(null);
+                }
+                else
+                {
+                    // The next item takes over, or the new last one if the end was removed.
+                    window.ActivateContent(this[index < this.Count ? index : this.Count - 1]);
+                }
             }
             protected override void SetItem(int index, IViewContent item)
             {
-                window.UnregisterContent(this[index]);
+                IViewContent replaced = this[index];
+                window.UnregisterContent(replaced);
                 base.SetItem(index, item);
                 window.RegisterNewContent(item);
+                if (replaced == window.activeViewContent)
+                {
+                    window.ActivateContent(item);
+                }
             }
         }
 		
@@ -120,6 +168,46 @@
             content.WorkbenchWindow = null;
         }
 		
+        /// <summary>
+        /// Makes the content active and puts it on the tab. Null empties the tab but keeps its
+        /// last title and tooltip.
+        /// </summary>
+        void PresentContent(IViewContent content)
+        {
+            activeViewContent = content;
+            if (content == null)
+            {
+                this.Content = null;
+                return;
+            }
+            this.Content = content.Control;
+            this.Title = content.Title;
+            this.ToolTip = content.InfoTip;
+        }
+        /// <summary>
+        /// Lets a content take over from the active one and tells it so if the tab is selected.
+        /// </summary>
+        void ActivateContent(IViewContent content)
+        {
+            if (content == activeViewContent)
+            {
+                return;
+            }
+            PresentContent(content);
+            if (this.IsSelected)
+            {
+                NotifyActiveChanged(content, false, true);
+            }
+        }
+        static void NotifyActiveChanged(IViewContent content, bool oldValue, bool newValue)
+        {
+            AbstractViewContent abstractViewContent = content as AbstractViewContent;
+            if (abstractViewContent != null)
+            {
+                abstractViewContent.ActiveChanged(oldValue, newValue);
+            }
+        }
+		
         public IList<IViewContent> ViewContents
         {
             get
@@ -129,19 +217,12 @@
         }
 		
         /// <summary>
-        /// Forwards the old and new selection state to each content; contents that do not derive
-        /// from AbstractViewContent are skipped.
+        /// Forwards the old and new selection state to the active content, unless it does not
+        /// derive from AbstractViewContent. Hidden contents are told when they are switched to.
         /// </summary>
         protected override void OnIsSelectedChanged(bool oldValue, bool newValue)
         {
-            foreach (IViewContent c in viewContents)
-            {
-                AbstractViewContent abstractViewContent = c as AbstractViewContent;
-                if (abstractViewContent != null)
-                {
-                    abstractViewContent.ActiveChanged(oldValue, newValue);
-                }
-            }
+            NotifyActiveChanged(activeViewContent, oldValue, newValue);
         }
     }
 }
